When a summoned monster has itself been summoned by another summoned monster, attacks meant to count as the master's are credited only one step up, to the intermediate summon. If that summon has no Combat, the attack stays with the attacker. Credit should pass up through every summon set to report for its master, skipping masters without Combat, and always terminate, so the real originator is credited.

FindRealAttacker looks up exactly one SummonedMonster, the one on the entity of the Combat it is given. If that summon has treatAttackAsIfDoneByMaster set and a valid Master, it returns the master's Combat and stops. It never asks whether the master is a summon that also reports for someone else. It also gives up entirely when the master has no Combat, although that master may have a master of its own. Combat.cs stores the result straight into data.Attacker, so whatever comes back here is the attacker from then on. Summons get their Master from Skill.Master, so a summon that has such a skill can probably become a master itself.

Take a player P, a summon S whose master is P, and a summon T whose master is S, both summons with the flag set. Passing T's Combat today returns S's Combat; it should return P's. If S has no Combat, the present code reaches the null check and returns T's own Combat. With the new walk, both cases give P's Combat.

I want the walk inside FindRealAttacker rather than in its caller, because the flag is read here and the caller should keep its single call. Calling the method again on its own result would be shorter, but it works on a Combat and so would still stop at a master that lacks one. Instead I step from entity to entity and remember the last Combat found. Each step applies the same conditions as now: no SummonedMonster, a cleared flag or an invalid Master ends the walk. If S has its flag cleared, T's attack is still credited to S, as today, because S does not report for P. If P is no longer valid, S also keeps the credit.

The Master links are plain references, and nothing in this method rules out a circle. A loop without a bound could then hang the server in the middle of an attack, so I cap the walk at 16 masters. That is far deeper than I expect any sensible nesting to go, and it needs no set of visited entities allocated per attack. A summon that is its own master gets its own Combat back, before and after. In a circle of two, the present code names the other one, while the capped walk ends back on the starting one after an even number of steps; neither answer means much, and what matters is that it returns. An ordinary summon costs one extra component lookup, on its master.

Tests should pin down the two cases with P, S and T, the cleared flag on S, and a circular link that still returns. They should also confirm that a single summon gives its master's Combat, that an attacker which is no summon comes back unchanged, and that an invalid Combat is handed back as it is. The summary comment has to describe the passing on and the skipping, since it currently speaks only of the monster's master.

@@ -91,27 +91,36 @@
         }
 
         /// <summary>
-        /// If the given Combat belongs to a summoned monster, returns the monster's master
-        /// if and only if the monster is configured to report its attacks as if they came from the master.
+        /// If the given Combat belongs to a summoned monster that is configured to report its attacks
+        /// as if they came from the master, returns the master's Combat. A master that is itself such
+        /// a summon passes the credit on to its own master, and masters without Combat are skipped.
         /// 
         /// Otherwise, returns the given combat.
         /// </summary>
         public static Combat FindRealAttacker(Combat c)
         {
-            // The input is returned unchanged whenever the summon, its flag, its master or the
-            // master's combat is missing.
+            // Upper bound for the walk, so that masters linked in a circle cannot hang the server.
+            const int maxMasters = 16;
+
             if (!c.IsValid()) return c;
 
-            SummonedMonster sum = c.Entity.Cmp<SummonedMonster>();
-            if (sum == null || !sum.treatAttackAsIfDoneByMaster)
-                return c;
-            if (!sum.Master.IsValid())
-                return c;
+            // The input is returned unchanged when no master with Combat is found on the way up.
+            Combat attacker = c;
+            Entity current = c.Entity;
+            for (int i = 0; i < maxMasters; i++)
+            {
+                SummonedMonster sum = current.Cmp<SummonedMonster>();
+                if (sum == null || !sum.treatAttackAsIfDoneByMaster)
+                    break;
+                if (!sum.Master.IsValid())
+                    break;
 
-            Combat comb = sum.Master.Combat;
-            if (comb == null)
-                return c;
-            return comb;
+                current = sum.Master;
+                // A master without Combat cannot take the credit, but its own master still may.
+                if (current.Combat != null)
+                    attacker = current.Combat;
+            }
+            return attacker;
         }
     }
 }
